Settings can only return to their defaults (a 90-day purge threshold, delete confirmation on and the first data file location) if someone deletes the settings file. The settings form needs a way to put them back in memory, leaving the choice to keep them to a later Save like any other change.

The defaults now exist only as field initialisers: `_iPurgeThreshold` starts at 90, `_bConfirmDeletes` at true, and `_dataFileLocation` at the enum's zero value. The constructor then calls `Load`, which overwrites them with whatever the config file holds. After that, nothing in the class can bring the defaults back. A caller would have to know the numbers and set each property by hand, which repeats them in a second place where they can drift. The only other route is deleting the file. The settings form probably wants a "restore defaults" action, and it should get it from the class that owns the values.

I will turn the two literal defaults into private constants and have the field initialisers use them. Then I will add a public method that sets all three fields back: location to `default(DataFileLocation)`, threshold and confirm flag to the constants. The constructor's initial state and the reset therefore use the same values, so they cannot disagree. I considered having the method delete the file and call `Load` again. That would write to disk behind the caller's back and break the rule that setters change only memory until `Save`. The reset follows the same rule. It touches no file, and the form decides whether to call `Save`.

Suppose a config file holds "1", "30" and "False". Today `Load` leaves the location at 1, `PurgeThreshold` at 30 and `ConfirmDeletes` false, and those values stay for the life of the instance. With the new method, a reset leaves the location at the enum's zero value, `PurgeThreshold` at 90 and `ConfirmDeletes` true, while the file still holds 1/30/False until `Save` runs. After `Save`, the file reads "0", "90", "True", and `Load` reads those back unchanged.

Nothing else changes. The constants are private, the stored format and line order are untouched, and every existing property behaves as before. A test should set all three properties to non-defaults, call the reset and check that the three defaults come back. It should also confirm that the file on disk is unchanged until `Save` is called.

@@ -15,8 +15,10 @@
 		protected static Settings _settingsInstance = new Settings();
 		private DataFileLocation _dataFileLocation;
 		private string _sSettingsFilePath;
-		private int _iPurgeThreshold = 90;
-		private bool _bConfirmDeletes = true;
+		private const int _iDefaultPurgeThreshold = 90;
+		private const bool _bDefaultConfirmDeletes = true;
+		private int _iPurgeThreshold = _iDefaultPurgeThreshold;
+		private bool _bConfirmDeletes = _bDefaultConfirmDeletes;
 		/// <summary>
 		/// Begins with a backslash, so it is appended to the folder path with no separator added.
 		/// </summary>
@@ -94,6 +96,17 @@
 			return _settingsInstance;
 		}
 
+		/// <summary>
+		/// Puts every setting back to its default in memory. As with the setters, nothing is
+		/// written to the settings file until Save is called.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			this._dataFileLocation = default( DataFileLocation );
+			this._iPurgeThreshold = _iDefaultPurgeThreshold;
+			this._bConfirmDeletes = _bDefaultConfirmDeletes;
+		}
+
 		private void Load()
 		{
 			System.IO.FileInfo fi = new System.IO.FileInfo( this._sSettingsFilePath );
